Scans from this scanner never carry raw bytes. The receiver always passes null as the raw data, although the scanning service sends the decoded bytes with every scan, and the file already defines the key for that extra without ever reading it. Callers that need the exact bytes get nothing: binary payloads, control characters, or text in an encoding that does not survive string conversion. Each scan result should include the decoded bytes whenever the broadcast supplies them, in the same order the service sends them. A missing or malformed extra must not break the scan.

Today the broadcast receiver reads three string extras from each scan intent: the data string, the label type and the source. It sets `rawData` to null under a comment saying raw bytes are never passed on for this scanner. `IntentBarcodeRawData` is declared next to the other extra keys, but nothing reads it. Every `ScannerResult` built by this receiver therefore has no raw bytes, even though the intent carries them. So the gap is not that the data is unavailable. It is only that the receiver never fetches it.

The decode data extra is not a string. It arrives as a serialized list of byte arrays, usually one array per decoded segment. That is probably why it was left out: unlike the other extras, it has no one-line getter in the Android bindings. Reading it means fetching a generic Java object from the intent's bundle and then working out what it is.

I plan to keep the receiver almost unchanged. The one line that assigns null becomes a call to a static helper on the scanner class, `ReadRawData(intent)`, and the comment above it changes to say where the bytes come from and when the value is null. The receiver already refers to the scanner's static fields for its extra keys, so putting the extraction next to those keys keeps all knowledge of the intent layout in one class. The receiver stays a thin adapter.

The helper first checks that the bundle exists and contains the key. If either check fails, it returns null at once, so broadcasts without the extra behave exactly as they do now. It then fetches the value with `Bundle.Get`. That call runs inside a try block, because unparcelling a serialized extra can throw when the sending side uses a class the receiving process does not expect. Any exception there is written to the Android log under a tag equal to the class name, and the helper returns null. A faulty extra must never stop the string value from reaching subscribers, since that value is what every current caller relies on.

Next comes type detection. A second small helper, `ToByteArray`, takes a Java object and returns its contents only if the object's class is an array whose class name is `[B`, which is how the JVM names a primitive byte array. In that case it copies the elements out with `JNIEnv.GetArray<byte>` on the object's handle. For anything else, including a null object or a zero handle, it returns null. I call this on the extra itself first. Some configurations may send a single byte array rather than a list, and accepting that shape costs nothing.

If the extra is not a byte array, I cast it to `Java.Util.IList` with `JavaCast`. That throws `InvalidCastException` when the underlying object does not implement the Java list interface. I catch exactly that exception, log the unexpected class name, and return null. I chose `JavaCast` over a C# `is` check on purpose. The managed peer the runtime creates for a bundle value is not guaranteed to be a type that implements the managed interface, while `JavaCast` asks the JVM directly.

With a list in hand, I walk it from index 0 to `Size() - 1`, convert each element with `ToByteArray`, and append the non-null results to a `List<byte>`. The result is the concatenation of all segments in list order. If no segment has any bytes, the helper returns null rather than an empty array. That keeps the present contract intact: "no raw data" means null, so callers never have to tell an empty array apart from a missing one.

Why join the segments instead of exposing them separately? `ScannerResult` takes a single `byte[]` for raw data, as the existing constructor call shows, and the class comment says each broadcast carries at most one barcode. Segments of one decode belong to that one barcode, so joining them in order matches the shape the result type already has. It also means no signature that other code may rely on has to change. Exposing a list of segments would mean changing `ScannerResult` and every platform that builds one, which is far beyond what this scanner needs.

A worked example. A broadcast has data string "12345" and decode data as a list holding one byte array, 0x31 0x32 0x33 0x34 0x35. Today the receiver builds a result with value "12345" and raw data null. After the change, the raw data is those same five bytes. Second example: a list of two segments, 0x01 0x02 and then 0x03, joins into 0x01 0x02 0x03. A broadcast whose bundle has no decode data key still yields null, just as now.

Some things stay as they are. The result is still added only when the string value is not null or empty. A broadcast that carries raw bytes but an empty data string still produces an empty list, and `HandleData` is still called either way. I considered building a result from raw bytes alone, but that would change what subscribers receive for broadcasts that today give them an empty list. That is a separate decision, not part of exposing bytes that already travel with a valid scan. `HandleData` still dispatches to the main thread, and the label type and source are still read as strings.

Besides the helper and the receiver line, a few other places change. The class summary of the receiver now says that the decode data segments are joined and passed on as raw data. The declaration of `IntentBarcodeRawData` gets a short doc comment saying the receiver reads it as a list of byte arrays. A private `LogTag` constant, set through `nameof` so it follows the class name, sits with the other fields so both warning paths share one tag. `Android.Util` is already imported, so `Log.Warn` needs no new using, and `Android.Runtime` already supplies `JNIEnv` and the `JavaCast` extension.

`Bundle.Get(string)` is marked obsolete on newer API levels in favour of typed getters. None of those typed getters can return a list of byte arrays without naming a concrete class, so it is still the practical choice, and a compiler warning is acceptable. The helper is `internal`, not public, so it does not grow the scanner's public surface or the interface it implements. It only needs to be reachable from the receiver, which lives in the same assembly.

Tests on a device or with a constructed intent should pin down these cases. A single-element list gives exactly those bytes. A multi-element list gives the segments in order with nothing inserted between them. A plain byte array extra is accepted. A missing key, an empty list and a list of empty arrays all give null. An extra of some other type, such as a string stored under the same key, gives null without throwing, and the string value still arrives in the result. One more test should check that a broadcast with an empty data string still produces an empty list whatever the decode data holds.

The change stays local to this scanner. No other platform's scanner and no option handling is touched. `OptionStatus`, `InitDevice` and the no-op start and stop methods behave as before. What callers now notice is only that `ScannerResult` instances from this scanner carry their raw bytes whenever the broadcast includes them.

@@ -16,7 +16,8 @@
 namespace BarcodeScanning
 {
     /// <summary>
-    /// Each broadcast carries at most one barcode.
+    /// Each broadcast carries at most one barcode. When the broadcast also carries the decode data
+    /// extra, its byte segments are joined in order and passed on as the raw data of that barcode.
     /// </summary>
     public class ZebraBroadCastReceiver : BroadcastReceiver
     {
@@ -36,8 +37,8 @@
                 // The type is read as a string extra, unlike the int type of the Newland receiver.
                 string codeId = intent.GetStringExtra(ZebraScanner.IntentBarcodeType); 
                 string source = intent.GetStringExtra(ZebraScanner.IntentBarcodeSource);
-                // Raw bytes are never passed on for this scanner.
-                byte[] rawData = null;
+                // Raw bytes come from the decode data extra; null when it is missing, empty or unreadable.
+                byte[] rawData = ZebraScanner.ReadRawData(intent);
 
                 if (!String.IsNullOrEmpty(value))
                 {
@@ -60,6 +61,8 @@
         ContextWrapper contextWrapper;
 
         bool isAttached;
+
+        const string LogTag = nameof(ZebraScanner);
 
         public event EventHandler<ScanDataEventArgs> OnData;
         public event EventHandler<ScanStatusEventArgs> OnStatus;
@@ -135,6 +138,75 @@
             MainThread.BeginInvokeOnMainThread(() => { OnStatus?.Invoke(this, new ScanStatusEventArgs(ex, status, barcodeScannerStatus)); });
         }
 
+        /// <summary>
+        /// Reads the decode data extra of a scan broadcast. The extra is a list of byte arrays, one
+        /// per decoded segment, and the segments are joined in list order. A plain byte array is
+        /// accepted as well. Returns null when the extra is missing, holds no bytes or has an
+        /// unexpected type, so a faulty extra never keeps the string value from being delivered.
+        /// </summary>
+        internal static byte[] ReadRawData(Intent intent)
+        {
+            var extras = intent?.Extras;
+            if (extras == null || !extras.ContainsKey(IntentBarcodeRawData))
+                return null;
+
+            Java.Lang.Object extra;
+            try
+            {
+                extra = extras.Get(IntentBarcodeRawData);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, $"Unable to read {IntentBarcodeRawData}: {ex.Message}");
+                return null;
+            }
+
+            if (extra == null)
+                return null;
+
+            var single = ToByteArray(extra);
+            if (single != null)
+                return single.Length > 0 ? single : null;
+
+            Java.Util.IList segments;
+            try
+            {
+                segments = extra.JavaCast<Java.Util.IList>();
+            }
+            catch (InvalidCastException)
+            {
+                Log.Warn(LogTag, $"Unexpected type {extra.Class.Name} for {IntentBarcodeRawData}");
+                return null;
+            }
+
+            var bytes = new List<byte>();
+            int count = segments.Size();
+            for (int i = 0; i < count; i++)
+            {
+                var segment = ToByteArray(segments.Get(i));
+                if (segment != null)
+                    bytes.AddRange(segment);
+            }
+
+            return bytes.Count > 0 ? bytes.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Copies a Java byte array into a managed array. Returns null for anything that is not a
+        /// primitive byte array.
+        /// </summary>
+        static byte[] ToByteArray(Java.Lang.Object item)
+        {
+            if (item == null || item.Handle == IntPtr.Zero)
+                return null;
+
+            var itemClass = item.Class;
+            if (!itemClass.IsArray || itemClass.Name != "[B")
+                return null;
+
+            return JNIEnv.GetArray<byte>(item.Handle);
+        }
+
         public  OptionProcessedStatus OptionStatus { get ; set ; } = OptionProcessedStatus.NotDone;
         /// <summary>
         /// OnReceive compares against this value on every broadcast, while the filter copies it
@@ -144,6 +216,9 @@
         public static string IntentBarcodeData = "com.symbol.datawedge.data_string";
         public static string IntentBarcodeType = "com.symbol.datawedge.label_type";
         public static string IntentBarcodeSource = "com.symbol.datawedge.source";
+        /// <summary>
+        /// Read by the receiver as a list of byte arrays, see ReadRawData.
+        /// </summary>
         public static string IntentBarcodeRawData = "com.symbol.datawedge.decode_data";
     }
 
